The voice preview on the home sound settings menu never stops by itself. Holding the voice slider starts a sample line. Releasing the slider only forgets that sample, so the line plays on at full level to its end. Closing the menu leaves it playing too, and a quick second press can start a new sample over the old one. When the slider is released, the sample should fade out over a short time that can be configured, where zero means stop at once. Closing the menu should cut it off.

Right now Update looks only at the voice SmoothSlider's state. On Hold, and only while mVoiceTest is null, it builds a clip name from the main equipped weapon card and asks SoundManager.Play for a source on the "voiceTest" channel. On Draging it sets that source's volume to the stored m_soundVolVoice and restarts it if it has finished. On UnHold it sets mVoiceTest and sm to null. The comment there says so directly: the AudioSource is not stopped. A released sample therefore plays to the end of its clip at whatever volume it last had.

That is the gap. A preview is meant to be heard while the player is choosing a level. Once the thumb is let go, the preview has done its job, and a voice line that keeps talking feels like a leftover. OnDisable has the same problem. It tears down the three SmoothSlider wrappers and saves LocalSaveData but never touches mVoiceTest, so leaving the menu mid-sample leaves the line running over whatever screen comes next. Overlap is a third symptom. Release clears mVoiceTest, so the next Hold sees null and plays a fresh sample, while the previous one may still be sounding.

The fix I want ends the sample on release. A hard stop would be the smallest change, but cutting a voice line mid-syllable is abrupt. A short fade is the usual way to end a preview. So I'm adding a public float, VoiceTestFadeTime, defaulting to 0.3 seconds. Anything at or below zero means stop at once. That covers both preferences without a second flag. The field is public like the three UISlider fields, so a scene or prefab can tune it. Since the component is attached with AddComponent at runtime, the default is what actually applies unless something sets it.

For the fade I keep a separate reference, mVoiceFading, plus the volume the fade started from and the time elapsed. I considered fading the existing mVoiceTest in place by lowering its volume a little each frame. But the Hold case treats mVoiceTest being null as "start a new sample", and Draging treats non-null as "this is the live sample". Overloading that field with a third meaning would tangle those checks. Handing the source off on UnHold keeps mVoiceTest meaning exactly what it means now. The UnHold branch still clears mVoiceTest and sm as it does today; it just passes the source to BeginVoiceFade first.

How the fade computes the volume matters. The obvious way is to subtract a per-frame step from the current volume. That breaks here, because SetVolumeUISliderVOICE calls ResetSoundSourceVolume("voiceTest") whenever the slider's callback fires. A SmoothSlider probably keeps easing, and calling back, for a few frames after release, and each such reset would probably push the fading source back up. So the fade works from elapsed time instead. Each frame it adds Time.deltaTime and sets the volume to the starting volume times (1 − elapsed / VoiceTestFadeTime). It writes that value outright. StepVoiceFade runs in Update right after the three Step calls, so any reset made during stepping is overwritten in the same frame. When the rate reaches zero or below, the source is stopped and the reference dropped.

For example, take a sample at volume 0.8 with the default 0.3 seconds. Today, after release, it stays at 0.8 until the clip ends, however long that is. With the change, at 0.15 seconds elapsed the volume is 0.8 × 0.5 = 0.4. Once elapsed reaches 0.3 seconds the rate is 0 and the source is stopped. With VoiceTestFadeTime at 0, BeginVoiceFade sees the non-positive time and calls Stop right away, so the sample ends on the release frame.

There are several edge cases. If the sample has already finished by the time of release, BeginVoiceFade stops it and does not start a fade. If it ends on its own mid-fade, StepVoiceFade sees isPlaying false and just drops the reference. If VoiceTestFadeTime is changed to zero while a fade is running, the rate would divide by zero. So the rate is taken as 0 whenever the fade time is not positive, and the next step stops the source. Null checks on AudioSource use Unity's overloaded equality, so a source that SoundManager has destroyed probably reads as null and is skipped rather than touched.

The overlap case is handled in the Hold branch. Before playing a new sample, EndVoiceFade stops and forgets any source still fading from the previous hold. Ending it before the Play call matters. If SoundManager reuses one source per channel, stopping afterwards could kill the sample that was just started. BeginVoiceFade also calls EndVoiceFade first, so at most one source is ever being faded. A stopped source keeps its lowered volume. When it is played again, SoundManager probably sets the level, and the Draging case sets it explicitly anyway.

OnDisable gets a call to StopVoiceTest just before the save. That stops both the live sample and any fading one, and clears mVoiceTest, mVoiceFading and sm. The existing order stays the same: the wrappers are UnInit'ed and nulled first, then saving happens once per visit. The comment about Update not running after that point still holds.

The file header says the reference is dropped on release, and the UnHold comment says the source is not stopped. Both become false, so I'm rewriting them to describe the fade and the stop on close. Nothing about stored data changes. The three setters still round and store volumes exactly as before, and LocalSaveData gets the same fields. The slider values set in OnEnable are untouched, so a check that SliderBGM opens at 0.25 still holds.

A test should hold the voice slider into Hold to get a playing source, then move it to UnHold. It should then check that the source's volume falls to about half the starting level at half of VoiceTestFadeTime, and that isPlaying is false once the full fade time has passed. Another test should disable the component while a sample is held and check that it has stopped. A third should set the fade time to 0 and check that the sample stops on the release frame. A fourth should press twice in quick succession and check that the first source is stopped before the second plays.

@@ -4,8 +4,8 @@
  * the menu closes. OnEnable wraps each UISlider in a SmoothSlider and must run before Update,
  * which steps all three every frame. Each callback rounds the value, stores it in LocalSaveData
  * and pushes it to one or more SoundManager channels. While the voice slider is held or dragged,
- * Update plays a sample voice line so the player can hear the level, and it drops the reference on
- * release.
+ * Update plays a sample voice line so the player can hear the level. On release the sample fades
+ * out over VoiceTestFadeTime seconds and stops, and closing the menu stops it at once.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     private SmoothSlider mSeSlider;
     private SmoothSlider mVoiceSlider;
     private AudioSource mVoiceTest;
+    // Seconds over which the voice sample fades out after the voice slider is released. A value
+    // of 0 or less stops the sample at once on release.
+    public float VoiceTestFadeTime = 0.3f;
+    private AudioSource mVoiceFading;
+    private float mVoiceFadeFrom;
+    private float mVoiceFadeElapsed;
 
     private void OnEnable()
     {
@@ -45,6 +51,8 @@
         this.mSeSlider = null;
         this.mVoiceSlider.UnInit();
         this.mVoiceSlider = null;
+        // Closing the menu cuts off the voice sample, whether it is still held or fading out.
+        this.StopVoiceTest();
         // Saving here writes all three volumes to disk once per visit to the menu, not once per
         // slider change.
         Singleton<LocalSaveData>.GetInstance().Save();
@@ -55,6 +63,9 @@
         this.mBmgSlider.Step();
         this.mSeSlider.Step();
         this.mVoiceSlider.Step();
+        // The fade runs after the sliders are stepped, so a volume reset made by a slider
+        // callback this frame is overridden by the fade level.
+        this.StepVoiceFade();
         // Only the voice slider's state drives the sample playback. The BGM and SE sliders are
         // stepped but never inspected.
         SmoothSlider.State mState = this.mVoiceSlider.mState;
@@ -66,6 +77,9 @@
                     // existing source instead of starting a second one.
                     if (this.mVoiceTest == null)
                     {
+                        // A sample still fading out from the previous hold is stopped first, so
+                        // two samples never play over each other.
+                        this.EndVoiceFade();
                         this.sm = SoundManager.GetInstance();
                         CardData mainEquipedCard = Singleton<UserStatus>.GetInstance().GetMainEquipedCard(CardData.TYPE.WEAPON);
                         // The clip name comes from the stdId of the main equipped weapon card, so
@@ -92,10 +106,70 @@
         // return early.
         if (mState == SmoothSlider.State.UnHold && this.mVoiceTest != null)
         {
-            // Only the references are cleared. The AudioSource is not stopped here.
+            // The sample is handed to the fade-out rather than left to play to its end, and the
+            // references are cleared so the next hold starts a fresh sample.
+            this.BeginVoiceFade(this.mVoiceTest);
             this.mVoiceTest = null;
             this.sm = null;
         }
+    }
+
+    private void BeginVoiceFade(AudioSource source)
+    {
+        this.EndVoiceFade();
+        // With no fade time, or a sample that has already ended, the source is stopped at once.
+        if (this.VoiceTestFadeTime <= 0f || !source.isPlaying)
+        {
+            source.Stop();
+            return;
+        }
+        this.mVoiceFading = source;
+        this.mVoiceFadeFrom = source.volume;
+        this.mVoiceFadeElapsed = 0f;
+    }
+
+    private void StepVoiceFade()
+    {
+        if (this.mVoiceFading == null)
+        {
+            return;
+        }
+        // A sample that has ended on its own needs no further fading.
+        if (!this.mVoiceFading.isPlaying)
+        {
+            this.mVoiceFading = null;
+            return;
+        }
+        this.mVoiceFadeElapsed += Time.deltaTime;
+        // The level is worked out from the elapsed time and written outright each frame, so it
+        // falls linearly from the starting volume to 0 over VoiceTestFadeTime seconds.
+        float rate = (this.VoiceTestFadeTime > 0f) ? (1f - this.mVoiceFadeElapsed / this.VoiceTestFadeTime) : 0f;
+        if (rate <= 0f)
+        {
+            this.EndVoiceFade();
+            return;
+        }
+        this.mVoiceFading.volume = this.mVoiceFadeFrom * rate;
+    }
+
+    private void EndVoiceFade()
+    {
+        if (this.mVoiceFading != null)
+        {
+            this.mVoiceFading.Stop();
+            this.mVoiceFading = null;
+        }
+    }
+
+    private void StopVoiceTest()
+    {
+        this.EndVoiceFade();
+        if (this.mVoiceTest != null)
+        {
+            this.mVoiceTest.Stop();
+            this.mVoiceTest = null;
+        }
+        this.sm = null;
     }
 
     private void SetVolumeUISliderBGM(float value)
